Copying a directory tree always rewrites every file, even when the destination already holds an identical copy from an earlier run. Copying again into a folder that is mostly up to date therefore costs as much as the first copy, and the caller learns nothing about what was written. Callers should be able to ask for a copy that leaves files alone when their length and last write time already match, at every folder level. They should then be told how many files were written and how many were left. Existing calls must keep overwriting everything exactly as they do now.

CopyDir takes a source and a destination folder, lists the files with Directory.GetFiles and calls File.Copy on each with the overwrite argument set to true. It then calls itself for every subfolder. Nothing between the listing and the copy looks at what the destination already holds, so the cost depends only on the size of the source tree and not on how much of it has changed.

The second gap is that CopyDir returns void. That is tolerable while the answer is always "everything", but once files can be left alone a caller has a reasonable question: did this run change anything? Without an answer, the caller would have to walk both trees itself, which is the work the option is meant to save. I therefore want the selective copy to report two counts, one for files written and one for files left alone.

The existing two-argument call has to stay as it is. The class data download code calls CopyDir with TbpWorkFolderClass as the destination, and it should keep getting a full overwrite without being touched. I keep the void method with the same two parameters and let it pass false to a new three-argument form. An optional parameter would read slightly shorter, but it would replace the two-argument signature, so assemblies compiled against it would need a rebuild. A separate overload avoids that.

For the decision itself I compare length and last write time in UTC. File.Copy carries the last write time over to the copy, so a file that this same method copied earlier matches its source until one of the two is modified. Comparing contents or hashes would be stricter, but it means reading both files in full, which can cost as much as the copy being avoided. That would defeat the purpose for large media files.

I copy whenever the two times differ, not only when the source is newer. If the destination has been modified more recently, the present code overwrites it with the source, and the selective mode should lead to the same result. A "newer only" rule would silently preserve local changes in the destination, which is a different feature and would be surprising here. With an equality test, the only files left alone are those that look the same as their source.

The equality is exact, with no tolerance. Some file systems store the write time more coarsely, so a copy on such a volume may never match a finely timed source and is written again on each run. That wastes time but cannot leave a stale file behind. A tolerance of a few seconds would do the opposite: it could miss a file that is rewritten shortly afterwards with the same length. I prefer the error that only costs a copy.

Take a source folder with a.jpg of 2048 bytes and b.jpg of 4096 bytes. The destination already has a.jpg with the same length and time, and a b.jpg of only 4000 bytes. Today File.Copy runs twice and the caller gets nothing back. With onlyChanged set to true, a.jpg matches and raises SkippedCount to 1, while b.jpg differs in length, is overwritten and raises CopiedCount to 1. With false, both files are written, so the counts are 2 and 0.

Now suppose that b.jpg sits in a subfolder instead. The recursive call has to receive the flag as well, otherwise everything below the top level would be overwritten regardless of what the caller asked for. The counts must also cover the whole tree. I move the recursive body into a private CopyDirTree that takes the flag and one CopyDirResult, and each level adds to that same object. The public method creates the object once and returns it, so there is no need to merge partial results on the way back up.

A destination file that does not exist needs no special case in the loop. The comparison checks dest.Exists first and returns false, so the file is copied as before. If the source file disappears between the listing and the comparison while a destination copy exists, reading its length throws FileNotFoundException, and File.Copy would throw the same type for a missing source. I add no catch around any of this, because hiding a failed file would make the counts misleading.

One limit should be stated openly in the comment on the comparison: content is never read. A file that is changed but keeps both its length and its last write time is treated as the same and is left alone. That is a fair trade for a mode the caller has to request, and a caller who cannot accept it still has the full overwrite. The flag is checked before the comparison, so the full mode does not even query the destination file. The selective mode also does not delete files that exist only in the destination, just as the present loop, which only visits source files, does not.

The supporting pieces go where they fit. The comparison belongs in the System.IO region of Tb5DataHelper and stays private, since its meaning is tied to this copy. The result is a small class with two integer properties, placed just before Tb5DataHelper. The description at the top of the file says that the helper copies directory trees, which remains true, but I extend it to mention the selective mode.

Tests should use a temporary tree with at least one subfolder. A first selective copy into an empty destination should report every file as copied, and an immediate second one should report them all as skipped on a volume that preserves the write time. After that, changing the length of a nested file should give exactly one copy, and so should changing only its write time, including to an older value. A final case should alter a destination file, restore its original length and time, and check that the two-argument call still overwrites it.

@@ -3,8 +3,9 @@
  * and CommonMessage carry the same fields, except that only CommonMessage has rsid. Tb5DataHelper
  * keeps process-wide static values (a per-run temp work folder and the paths derived from it, plus
  * ids that any caller may set and read). It also finds the application executable, downloads files
- * with a retry, copies directory trees and formats byte counts. ProcessToolHelper looks up a
- * process's parent through WMI.
+ * with a retry, copies directory trees (every file, or only the files that differ from their copy
+ * in the destination) and formats byte counts. ProcessToolHelper looks up a process's parent
+ * through WMI.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,6 +115,22 @@
             set { _rparams = value; }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of a directory copy; both counts include the files in subfolders.
+    /// </summary>
+    public class CopyDirResult
+    {
+        /// <summary>
+        /// Files written to the destination.
+        /// </summary>
+        public int CopiedCount { get; set; }
+
+        /// <summary>
+        /// Files left alone because the destination already had a matching copy.
+        /// </summary>
+        public int SkippedCount { get; set; }
     }
 
     public static class Tb5DataHelper
@@ -308,6 +325,33 @@
         /// <param name="destDirName"></param>
         public static void CopyDir(string sourceDirName, string destDirName)
         {
+            CopyDir(sourceDirName, destDirName, false);
+        }
+
+        /// <summary>
+        /// Copies a directory tree and reports how many files were written and how many were left
+        /// alone. Files that exist only in the destination are not removed.
+        /// </summary>
+        /// <param name="sourceDirName"></param>
+        /// <param name="destDirName"></param>
+        /// <param name="onlyChanged">
+        /// true leaves a file alone when its copy in the destination has the same length and last
+        /// write time; false overwrites every file
+        /// </param>
+        /// <returns></returns>
+        public static CopyDirResult CopyDir(string sourceDirName, string destDirName, bool onlyChanged)
+        {
+            CopyDirResult result = new CopyDirResult();
+            CopyDirTree(sourceDirName, destDirName, onlyChanged, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one folder level and calls itself for each subfolder; every level adds to the
+        /// counts of the same result object.
+        /// </summary>
+        private static void CopyDirTree(string sourceDirName, string destDirName, bool onlyChanged, CopyDirResult result)
+        {
             if (sourceDirName[sourceDirName.Length - 1] != Path.DirectorySeparatorChar)
                 sourceDirName += Path.DirectorySeparatorChar;
             if (destDirName[destDirName.Length - 1] != Path.DirectorySeparatorChar)
@@ -323,12 +367,20 @@
             string[] files = Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
-                File.Copy(file, destDirName + Path.GetFileName(file), true);
+                string destFile = destDirName + Path.GetFileName(file);
+                if (onlyChanged && HasSameSizeAndTime(file, destFile))
+                {
+                    result.SkippedCount++;
+                    continue;
+                }
+
+                File.Copy(file, destFile, true);
+                result.CopiedCount++;
             }
             string[] directories = Directory.GetDirectories(sourceDirName);
             foreach (string directory in directories)
             {
-                CopyDir(directory, destDirName + Path.GetFileName(directory));
+                CopyDirTree(directory, destDirName + Path.GetFileName(directory), onlyChanged, result);
             }
         }
 
@@ -351,6 +403,20 @@
         }
 
         #region System.IO
+
+        /// <summary>
+        /// Returns true when destFile exists and has the same length and last write time as
+        /// sourceFile. File.Copy carries the last write time over, so an untouched copy matches.
+        /// The content is not read, so a change that keeps both values goes unnoticed.
+        /// </summary>
+        private static bool HasSameSizeAndTime(string sourceFile, string destFile)
+        {
+            FileInfo dest = new FileInfo(destFile);
+            if (!dest.Exists) return false;
+
+            FileInfo source = new FileInfo(sourceFile);
+            return source.Length == dest.Length && source.LastWriteTimeUtc == dest.LastWriteTimeUtc;
+        }
 
         /// <summary>
         /// 检测大小，确定返回大小单位
